Day and night change only when something asks for the switch, so a player who never taps the sun sees the same sky for the whole game. Let the time of day move on by itself: a day should end after 600 units of counted time and a night after 300, with the sky in an evening or morning color for the last 60. Switching by hand must work as before at any moment and start a full new period. A newly initialized game should begin with a full day under the day sky, whatever came before.

The service already counts time, but it does nothing with the count except hand it over. Each ScheduledTime event adds 10 to _dayTimeTime, and the total goes out with DayTimeChanged when a switch happens. The count never causes a switch. The touch code calls ChangeDayTime when the player taps the sun or the moon, and without that tap the period simply goes on and the number grows.

The need is therefore a second trigger, and the natural place is the ScheduledTime handler. The count there is precisely the time since the last switch, because it goes back to zero right after DayTimeChanged is published. I need no clock of my own and no scheduler from CocosSharp. A separate timer would give two measures of the same period, and the reported time could then disagree with the moment of the turn.

When the count reaches the length of the current period, the handler calls ChangeDayTime itself instead of doing a reduced version of the work. The bodies, the sky, DayTime and the DayTimeChanged event all belong to that one method, so a turn by time and a turn by tap look alike to every subscriber. The one thing a subscriber cannot tell is who asked for the switch. If some part of the program treats DayTimeChanged as proof of a tap, it has to be checked, but I would not add a field to the event for a need I only suspect.

I settle on 600 for the day and 300 for the night, in the same units as the counter. That is sixty and thirty events. The night is probably the quieter part of the game, so a shorter one seems right. How long this feels in play depends on how often ScheduledTime arrives, which is decided elsewhere. The lengths are private constants next to the counter, so tuning them is a small matter.

A sky that jumps from light blue to dark blue with no tap would look like a fault, so the last 60 units of each period get a color of their own, one for the evening and one for the morning. The color goes out as a ChangeSkyColor event, the message the switch already uses. A flag remembers that twilight has begun, so the event is published once and not on every tick until the turn. I keep the two new colors beside SkyDayColor and SkyNightColor, and those two keep their values, since the sky tests and the game layer rely on them.

Take a day in which nobody taps. Today the 54th ScheduledTime event brings the counter to 540 and the 60th to 600, and nothing else happens; a tap after 100 events reports 1000. With the new handler the 54th event publishes the evening color, events 55 to 59 only count, and the 60th switches to night and reports 600. The night then shows the morning color at 240 and ends at 300.

A tap in the middle behaves as it does now. Three events followed by a switch still report 30. A tap at 550, in the evening, reports 550 and brings the night sky, and the flag has to be cleared together with the counter, or the coming night would skip its morning color. That is why both resets sit in one small method. It must still be called after the event is published, because the event carries the old count.

Starting a game again needs care, because the same service initializes itself anew on each GameInitialized. Initialize sets DayTime to Day but leaves the counter alone. If 200 units have been counted before that, a switch three events later reports 230 instead of 30. So far that only makes the report wrong, but once the count ends the day, it would also cut the first day short. Initialize therefore has to start a new period too.

The sky has the same gap. Initialize announces the sun and the moon to the layer but sends no sky color, so after a restart at night DayTime says Day while nothing here asks for the day sky. Twilight adds another way to reach that state. The GameInitialized handler should look at the situation before Initialize overwrites it, and publish SkyDayColor afterwards if it was night or twilight. In a plain day I publish nothing, as there is nothing to correct. The constructor needs no such step, since the game layer takes SkyDayColor as its starting color.

I leave the signature of ChangeDayTime as it is, since the touch code calls it as a plain statement and the new call does the same. In the handler the check for the end of the period comes first and twilight is the alternative, so the tick that ends the day never sends an evening color as well.

A test should pin the borders: no sky event at 530, exactly one at 540, no switch at 590, one at 600 with 600 in the event, and the same for the night at 240 and 300. It should also cover a tap during twilight followed by a complete night. For the restart, a GameInitialized at night should publish the day color and let the next day run its full 600, while one in an ordinary day should publish no sky color at all.

@@ -3,7 +3,9 @@
  * GlobalSettings.DayTime to Day and asks the game layer to add them. It runs from the constructor
  * and again on each GameInitialized, building new bodies each time. ChangeDayTime toggles the
  * pair, the sky color and DayTime, then reports the switch together with the time counted since
- * the last one.
+ * the last one. Callers may ask for the switch at any time. Without them the counted time does it:
+ * a day ends after DayLength and a night after NightLength, and the sky takes a twilight color
+ * for the last TwilightLength of either. Each GameInitialized starts a full day again.
  */
 using CocosSharp;
 
@@ -26,13 +28,27 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // Lengths are in the units of _dayTimeTime, which grows by 10 with each ScheduledTime.
+        private const long DayLength = 600;
+
+        private const long NightLength = 300;
+
+        // The last part of a day or a night, shown with its own sky color.
+        private const long TwilightLength = 60;
+
         private long _dayTimeTime;
+
+        private bool _isTwilight;
 
         public SunMoon SunMoon { get; set; }
 
         public static CCColor3B SkyDayColor = new CCColor3B(151, 220, 255);
 
         public static CCColor3B SkyNightColor = new CCColor3B(8, 0, 104);
+
+        public static CCColor3B SkyEveningColor = new CCColor3B(255, 160, 110);
+
+        public static CCColor3B SkyMorningColor = new CCColor3B(255, 205, 175);
 
         public DayTimeService(IEventAggregator eventAggregator)
         {
@@ -48,6 +64,7 @@
             _moon = new MoonWithOwl();
             _gs.DayTime = DayTime.Day;
             SunMoon = _sun;
+            StartPeriod();
             // The moon starts at its hide point, so only the sun shows by day.
             _moon.Position = _moon.HidePoint;
 
@@ -83,17 +100,47 @@
             _eventAggregator.PublishEvent(new DayTimeChanged(oldDayTime.ToString(), _gs.DayTime.ToString(), _dayTimeTime));
             // Resetting after publishing lets the event carry the time for the period just ended:
             // three ScheduledTime events followed by a switch report 30.
+            StartPeriod();
+        }
+
+        private void StartPeriod()
+        {
             _dayTimeTime = 0;
+            _isTwilight = false;
+        }
+
+        private void BeginTwilight()
+        {
+            // The flag keeps the color from being published again on every tick until the switch.
+            _isTwilight = true;
+            var skyColor = _gs.DayTime == DayTime.Day ? SkyEveningColor : SkyMorningColor;
+            _eventAggregator.PublishEvent(new ChangeSkyColor(skyColor));
         }
 
         public void OnEventHandler(GameInitialized e)
         {
+            // Initialize sets DayTime and the twilight flag back, so look at them first.
+            var hasDaySky = _gs.DayTime == DayTime.Day && !_isTwilight;
             Initialize();
+            if (!hasDaySky)
+            {
+                _eventAggregator.PublishEvent(new ChangeSkyColor(SkyDayColor));
+            }
         }
 
         public void OnEventHandler(ScheduledTime e)
         {
             _dayTimeTime += 10;
+
+            var length = _gs.DayTime == DayTime.Day ? DayLength : NightLength;
+            if (_dayTimeTime >= length)
+            {
+                ChangeDayTime();
+            }
+            else if (!_isTwilight && _dayTimeTime >= length - TwilightLength)
+            {
+                BeginTwilight();
+            }
         }
     }
 }
